Most reversible state changes in the shared view tests are checked in one direction only. Nothing covers a user level being raised again after a lower one, a second culture change after the first, reconnecting, or leaving an MDI container. The navigation and identification toggles are exercised from only one side each, the tool bar is never shown again, and the lock item is only fed notifications the view must ignore. A view that fails to restore what it took away would still pass. Every round trip should be covered in both views.

The test class runs every theory against both CommunicationProtocol and ModbusParameter. Each test changes some frame state and checks what the view shows. Looking at them together, a pattern stands out: the change is almost always tested going one way. The lock and the two header toggles are the exceptions, because LockAndUserLevelChooseTheButtonsAgainWhenTheyChange locks and then unlocks, and NavigationTreeAndStripTogglesStayInStep turns each toggle off and on again. Everything else stops after the first step.

The user level goes from the start level to Observer and then to Maintenance. It is never raised again. A view that only ever disables header entries, and never re-enables them when the level rises, passes today.

The culture is changed once, to de-DE, and the title check proves the text was reloaded. It does not prove that a second change reloads from the original text rather than appending to whatever is already there. The connection is toggled true and then false, and the view is never seen to come back.

In NavigationTreeAndStripTogglesStayInStep, the menu item collapses the navigation panel and the strip button opens it again. For identification it is the same. Neither toggle is driven from both sides, and the tool bar is hidden but never shown. InsideAnMdiContainerTheMenuAndButtonsGo sets IsLaunchedfromMDI to true and checks that the menu strip is empty and the buttons are unavailable. It never sets it back.

FetchedAndWritingFromDeviceNotificationsChangeNothing only sends flag combinations the view must ignore. A view that ignored every Put carrying a state argument would pass it. No test shows that a plain ItemManager.StateValueChanged on the lock item does lock the view.

The aim is to make each of these a round trip, using only what the tests already touch. That means Host, the FrameDtm setters, Items.Put with a state, and the header and button properties. I won't add new kinds of checks beyond those.

The header assertions would otherwise be repeated several times. They are an array of four expectations compared against PrintToolStripMenuItem.Enabled, SaveToDatabaseToolStripMenuItem.Enabled, EnableButtonDevice and EnableToDeviceButton. I'll lift that comparison into an AssertHeader helper next to AssertButtons, with the same order and the same properties. The two existing comparisons in the lock test then become AssertHeader(host, true, false, true, false) and AssertHeader(host, false, false, false, false). They check exactly what they check today.

In the lock test I'll also assert at the start that all four header entries are enabled. The existing comment says Observer "keeps printing and the device button but loses saving and writing to the device", so all four must have been enabled before. That baseline turns the later checks into statements about what each change takes away.

After Maintenance, the test will set Observer again. Today nothing is asserted at that point. With the new lines the buttons must stay Close only, and printing and the device button must come back while saving and writing to the device stay off. That is the same pattern Observer showed on the way down.

I considered going back to the start level instead. The test never names that level, and the only way to get it would be to read UserLevel, which the tests nowhere do. Raising Maintenance to Observer gives the same proof with values that already appear in the file.

For the lock item I'll add a new theory, AValueChangedNotificationOnTheLockItemTakesEffectBothWays, next to the ignored-flags test. It puts FrameDtm.LockedItem true with ItemManager.StateValueChanged and expects the Close buttons and a disabled save entry. It then puts false with the same state and expects the Cancel buttons and save enabled again. Finally it puts the release item true with StateValueChanged and expects the window to close. ItemManager.StateValueChanged is already combined with ints in an int array, so passing it as the state argument matches how Put is called today. Together with the existing test, this pins down that the filter covers the flags listed there and not "any state at all".

For culture, the title starts as text matching ^DTM_[A-Z_]+[+]$, and after de-DE it equals that text plus "de-DE". I'll then set fr-FR and expect loaded + "fr-FR", and set de-DE again and expect loaded + "de-DE". If the view appended to the current title instead of reloading, the fr-FR step would show loaded + "de-DE" + "+fr-FR", or something similar, and fail. After the existing disconnect I'll connect again, expect Enabled to be true, and check that the title is still loaded + "de-DE". That shows the connection handling does not reload or reset the text.

Navigation gets a second round that starts from the strip. The Navigation strip item collapses the panel and unchecks the menu item. The menu item then expands the panel and CheckNavigationButton is true. After that, the first child of the first root is still selected and the root is still expanded. Identification gets the mirror of its existing round: the strip item hides the label and unchecks the menu item, and the menu item shows the label and sets CheckIdentificationButton. After the existing hide of the tool bar, a second click on ToolBarToolStripMenuItem must make the strip visible again. It must also leave the identification label visible and both check states true. The existing comment about hiding only the strip stays correct.

For help, the test currently passes device.chm with de-DE and expects country code 1031. I'll then set HelpFile to other.chm and the culture to fr-FR, and click the menu item rather than the tool strip button. The expected line is "Help: other.chm for country code 1036", with no "No Help file specified" trace. That covers both entry points and shows the file and code follow the values set last, not the first ones.

For print, the existing check only clicks at the start level. I'll add a click under Observer, which keeps printing according to the lock test, and expect "Print view shown". Under Maintenance the entry is disabled, so ToolStripItem.PerformClick does nothing and the console must not contain that line. This links the header state checked elsewhere to what actually reaches the frame.

For the MDI case, setting IsLaunchedfromMDI back to false must leave HeaderBarMenuStrip.Items non-empty and both header tool strip buttons Available. The device, database and from-device buttons must all be enabled again, which mirrors the existing negative check.

No existing assertion is removed or weakened. The only rewritten lines are the two header comparisons, which keep their values through the helper. Every new expectation restores or mirrors a state the file already asserts in one direction, so the set of observable behaviours tested only grows.

@@ -35,6 +35,14 @@
             Assert.Equal(secondText, host.Buttons.Button2Text);
         }
 
+        private static void AssertHeader(Host host, bool print, bool save, bool device, bool toDevice)
+        {
+            // The order follows the header bar: printing, saving to the database, the device button
+            // and writing to the device.
+            Assert.Equal(new[] { print, save, device, toDevice }, new[] { host.Header.PrintToolStripMenuItem.Enabled,
+                host.Header.SaveToDatabaseToolStripMenuItem.Enabled, host.Header.EnableButtonDevice, host.Header.EnableToDeviceButton });
+        }
+
         [Theory]
         [MemberData(nameof(Views))]
         public void LockAndUserLevelChooseTheButtonsAgainWhenTheyChange(Type view)
@@ -42,6 +50,9 @@
             using (Host host = new Host(view))
             {
                 AssertButtons(host, true, "DTGBUTTONCONTROL_CANCEL");
+                // At the start level every header entry is enabled; the later checks measure what
+                // each change takes away from this.
+                AssertHeader(host, true, true, true, true);
                 // Locking makes the view read-only through the same button switch, and unlocking
                 // must restore the edit buttons and saving to the database.
                 host.Dtm.Locked = true;
@@ -55,13 +66,18 @@
                 // the device; Maintenance loses all four.
                 host.Dtm.UserLevel = SV4USER.Observer;
                 AssertButtons(host, false, "DTGBUTTONCONTROL_CLOSE");
-                Assert.Equal(new[] { true, false, true, false }, new[] { host.Header.PrintToolStripMenuItem.Enabled,
-                    host.Header.SaveToDatabaseToolStripMenuItem.Enabled, host.Header.EnableButtonDevice, host.Header.EnableToDeviceButton });
+                AssertHeader(host, true, false, true, false);
 
                 host.Dtm.UserLevel = SV4USER.Maintenance;
                 AssertButtons(host, false, "DTGBUTTONCONTROL_CLOSE");
-                Assert.Equal(new[] { false, false, false, false }, new[] { host.Header.PrintToolStripMenuItem.Enabled,
-                    host.Header.SaveToDatabaseToolStripMenuItem.Enabled, host.Header.EnableButtonDevice, host.Header.EnableToDeviceButton });
+                AssertHeader(host, false, false, false, false);
+
+                // Going back up a level must give back what that level allows, so Observer regains
+                // printing and the device button after Maintenance took them away, while the edit
+                // buttons stay hidden.
+                host.Dtm.UserLevel = SV4USER.Observer;
+                AssertButtons(host, false, "DTGBUTTONCONTROL_CLOSE");
+                AssertHeader(host, true, false, true, false);
             }
         }
 
@@ -126,6 +142,28 @@
 
         [Theory]
         [MemberData(nameof(Views))]
+        public void AValueChangedNotificationOnTheLockItemTakesEffectBothWays(Type view)
+        {
+            using (Host host = new Host(view))
+            {
+                // Only the flags of the previous test are ignored; a plain value change on the lock
+                // item must lock the view, and a second one must unlock it again.
+                host.Dtm.Items.Put(FrameDtm.LockedItem, true, ItemManager.StateValueChanged);
+                AssertButtons(host, false, "DTGBUTTONCONTROL_CLOSE");
+                Assert.False(host.Header.SaveToDatabaseToolStripMenuItem.Enabled);
+                host.Dtm.Items.Put(FrameDtm.LockedItem, false, ItemManager.StateValueChanged);
+                AssertButtons(host, true, "DTGBUTTONCONTROL_CANCEL");
+                Assert.True(host.Header.SaveToDatabaseToolStripMenuItem.Enabled);
+
+                // The same holds for the release item: a value change carrying true closes the view.
+                Assert.False(host.Closed);
+                host.Dtm.Items.Put("&&private&&PreparetoRelease", true, ItemManager.StateValueChanged);
+                Assert.True(host.Closed);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Views))]
         public void CultureAndConnectStateReachTheView(Type view)
         {
             // MarkingFrame shows through each title whether the text was loaded again and under
@@ -139,12 +177,23 @@
                 // The title now equals the old text with "de-DE" appended, which proves the
                 // culture change reloaded the text instead of leaving it as it was.
                 Assert.Equal(loaded + "de-DE", title.Text);
+                // A further change reloads again from the original text, so the culture marks do
+                // not pile up and the title follows whichever culture was set last.
+                host.Dtm.CurrentFrameCulture = new CultureInfo("fr-FR");
+                Assert.Equal(loaded + "fr-FR", title.Text);
+                host.Dtm.CurrentFrameCulture = new CultureInfo("de-DE");
+                Assert.Equal(loaded + "de-DE", title.Text);
 
                 host.Dtm.IsConnected = true;
                 // The connection state alone decides whether the whole view is enabled.
                 Assert.True(host.View.Enabled);
                 host.Dtm.IsConnected = false;
                 Assert.False(host.View.Enabled);
+                // Reconnecting enables the view again, and the connection changes leave the title
+                // as the last culture change set it.
+                host.Dtm.IsConnected = true;
+                Assert.True(host.View.Enabled);
+                Assert.Equal(loaded + "de-DE", title.Text);
             }
         }
 
@@ -213,6 +262,17 @@
                 strip.Items["Navigation"].PerformClick();
                 Assert.False(split.Panel1Collapsed);
                 Assert.True(host.Header.NavigationToolStripMenuItem.Checked);
+                // The second round starts from the strip: the button closes the panel and unchecks
+                // the menu item, and the menu item opens it again and checks the button.
+                strip.Items["Navigation"].PerformClick();
+                Assert.True(split.Panel1Collapsed);
+                Assert.False(host.Header.NavigationToolStripMenuItem.Checked);
+                host.Header.NavigationToolStripMenuItem.PerformClick();
+                Assert.False(split.Panel1Collapsed);
+                Assert.True(host.Header.CheckNavigationButton);
+                // Reopening the panel keeps the selected node and the expanded root.
+                Assert.True(tree.Nodes[0].Nodes[0].Selected);
+                Assert.True(tree.Nodes[0].IsExpanded);
 
                 Label identification = host.Header.Controls.OfType<Label>().Single();
                 host.Header.IdentficationToolStripMenuItem.PerformClick();
@@ -221,11 +281,26 @@
                 strip.Items["Identification"].PerformClick();
                 Assert.True(host.Header.IdentficationToolStripMenuItem.Checked);
                 Assert.True(identification.Visible);
+                // The same pair driven the other way round: the strip hides the label and unchecks
+                // the menu item, and the menu item shows it again and checks the button.
+                strip.Items["Identification"].PerformClick();
+                Assert.False(host.Header.IdentficationToolStripMenuItem.Checked);
+                Assert.False(identification.Visible);
+                host.Header.IdentficationToolStripMenuItem.PerformClick();
+                Assert.True(host.Header.CheckIdentificationButton);
+                Assert.True(identification.Visible);
                 // Hiding the tool bar hides only the strip; the identification label keeps its own
                 // setting.
                 host.Header.ToolBarToolStripMenuItem.PerformClick();
                 Assert.False(strip.Visible);
                 Assert.True(identification.Visible);
+                // Showing the tool bar again brings the strip back, with both toggles still as they
+                // were left.
+                host.Header.ToolBarToolStripMenuItem.PerformClick();
+                Assert.True(strip.Visible);
+                Assert.True(identification.Visible);
+                Assert.True(host.Header.CheckNavigationButton);
+                Assert.True(host.Header.CheckIdentificationButton);
             }
         }
 
@@ -242,6 +317,14 @@
                 string lines = Host.Console(() => host.Header.HeaderBarToolStripHelpButton.PerformClick());
                 // The country code passed is the culture's LCID; 1031 is the LCID of de-DE.
                 Assert.Contains("Help: device.chm for country code 1031", lines);
+                // The file and the country code follow the values set last, and the menu item opens
+                // the same help as the tool strip button.
+                host.Dtm.HelpFile = "other.chm";
+                host.Dtm.CurrentFrameCulture = new CultureInfo("fr-FR");
+                lines = Host.Console(() => host.Header.HelpDTMToolStripMenuItem.PerformClick());
+                // 1036 is the LCID of fr-FR.
+                Assert.Contains("Help: other.chm for country code 1036", lines);
+                Assert.DoesNotContain("No Help file specified", lines);
             }
         }
 
@@ -261,6 +344,12 @@
                 Assert.Contains("Frame: opening DRAVEVIO.DTM500.Library.DTGAbout for invoke id 7", lines);
 
                 Assert.Contains("Print view shown", Host.Console(() => host.Header.PrintToolStripMenuItem.PerformClick()));
+                // Observer keeps printing and Maintenance loses it, so the same click reaches the
+                // frame only under the first.
+                host.Dtm.UserLevel = SV4USER.Observer;
+                Assert.Contains("Print view shown", Host.Console(() => host.Header.PrintToolStripMenuItem.PerformClick()));
+                host.Dtm.UserLevel = SV4USER.Maintenance;
+                Assert.DoesNotContain("Print view shown", Host.Console(() => host.Header.PrintToolStripMenuItem.PerformClick()));
             }
         }
 
@@ -275,6 +364,12 @@
                 Assert.False(host.Header.HeaderBarToolStripHelpButton.Available);
                 Assert.False(host.Header.HeaderBarToolStripPrintButton.Available);
                 Assert.False(host.Header.EnableButtonDevice || host.Header.EnableButtonDataBase || host.Header.EnableFromDeviceButton);
+                // Leaving the container brings the menu and every one of these buttons back.
+                ((IResource)host.View).IsLaunchedfromMDI = false;
+                Assert.NotEmpty(host.Header.HeaderBarMenuStrip.Items);
+                Assert.True(host.Header.HeaderBarToolStripHelpButton.Available);
+                Assert.True(host.Header.HeaderBarToolStripPrintButton.Available);
+                Assert.True(host.Header.EnableButtonDevice && host.Header.EnableButtonDataBase && host.Header.EnableFromDeviceButton);
             }
         }
 
